The configuration watcher only notices saves that write into the existing configuration file. Many editors and deployment scripts save by writing a temporary file and renaming it over the original, or by moving the original aside and creating a new one. Such saves can go unnoticed, leaving the program on stale settings. The change event should also be raised when a file is created under, or renamed to, the configuration file's name, with the same delay as today. Moving the configuration file away must not raise it. A save that lands while the watcher is being set up should not be lost either.

The watcher is built with NotifyFilter set to NotifyFilters.LastWrite and only its Changed event is attached. That describes one way of saving: opening the existing configuration file and writing into it. The other common way is to write the new content somewhere else and then put it in place by name. In that case what happens to the configuration file is a rename or a creation, and neither is asked for in the filter nor handled by any subscriber here.

Take a tool that writes settings.tmp in the working directory and renames it onto the configuration file. The writes concern settings.tmp, which does not pass the name filter, so they are ignored. The rename is a file-name change, which LastWrite does not cover, and there is no Renamed handler. OnFileSystemEvent is therefore not reached on account of the rename, nothing is scheduled, and OnConfigurationFileChanged stays silent although the file now holds different content. With the new lines the rename is requested through NotifyFilters.FileName, arrives with e.Name equal to Files.CorradeConfigurationFile, and schedules the event with 1000 as an ordinary write does.

The second pattern moves the original aside first, say to backup.old, and then creates a fresh file under the configured name. The creation needs the Created event, and OnFileSystemEvent can serve it unchanged in signature, since Created and Changed share a delegate type. A new file usually yields a creation followed by one or more writes, so several notices arrive for one save. That is no new situation: the existing comment already says a single save can raise several LastWrite notices, and all of them go through the same scheduler.

Renames need more care than creations. FileSystemWatcher reports a rename when either the old or the new name matches its filter, so moving the configuration file to backup.old is reported too. Announcing that would send subscribers to read a file that is no longer there. OnFileRenamed therefore compares e.Name, which is the new name, with Files.CorradeConfigurationFile and returns when they differ. For backup.old the comparison fails and nothing is scheduled; for settings.tmp renamed onto the configured name it succeeds. I leave Deleted alone for the same reason: a missing file gives nobody anything to reload.

I compare the names with StringComparison.OrdinalIgnoreCase, because the same file can be reached under a different casing on Windows and a rename that only alters case should not be mistaken for moving the file away. On a case-sensitive file system this means that renaming the file to a differently cased variant of its own name still counts as a change. That is a very odd thing to do, and I prefer an extra notice there to a missed save on the more common path.

There is also a small hole in the setup. EnableRaisingEvents is set in the object initializer, so the watcher is live before the Changed handler is attached on the line after it. A save in that short window is seen by the watcher and handed to no one. With three handlers to attach the window would only grow, so I enable the watcher last, after every subscription is in place. A write before that point is still not reported, but nothing the watcher picks up is dropped for lack of a handler.

One alternative is to poll the file's timestamp or compare its content, which would cover every way of saving. It would also need a timer, a remembered state and its own handling of half-written files, while the watcher already supplies the notices once it is asked for them. Another is to route Renamed straight into OnFileSystemEvent, since RenamedEventArgs derives from FileSystemEventArgs, but then the check on the new name would have to sit in a handler where it means nothing for writes and creations. A separate handler keeps that rule beside its explanation.

Both handlers end in ScheduleNotification, which holds the existing Schedule call with its 1000 and the same event arguments. Keeping one call in one place means a rename cannot drift into a different delay from a write. I assume the scheduler lets a later notice supersede an earlier pending one, which is probably the reason for sharing a single instance, but that remains to be checked in ScheduledContinuation. If it does not, a create-then-write save would give subscribers more than one event, just as repeated write notices would now.

For subscribers the contract is nearly the same. The main program goes over the ConfigurationFileChanged instances among its events, probably to subscribe to them, and neither the event's name nor its argument type changes. What they will notice is that the event now also arrives after a replacement, and when a configuration file appears where there was none. The arguments remain empty, so they still have to read the file again. In Dispose, Created and Renamed have to be detached along with Changed, so that teardown mirrors the constructor.

A test should work in the real working directory and allow for the delay. It should pin down that writing in place still raises the event, that renaming a temporary file onto the configured name raises it, and that creating the file afresh raises it. It should also pin the negative case: renaming the configuration file to backup.old, with nothing put in its place, raises nothing. I would assert at least one event in the positive cases and not an exact count, since the number of notices per save varies by platform.

@@ -1,8 +1,10 @@
 /*
- * Watches the configuration file on disk and raises OnConfigurationFileChanged when it is written.
+ * Watches the configuration file on disk and raises OnConfigurationFileChanged when it is written
+ * in place, created, or replaced by renaming another file onto its name.
  * A FileSystemWatcher over the working directory, filtered to the configuration file name and to
- * last-write changes, feeds OnFileSystemEvent, which routes each notice through a
- * ScheduledContinuation instead of raising the event at once. Dispose detaches and disposes the
+ * last-write and file-name changes, feeds OnFileSystemEvent and OnFileRenamed, which route each
+ * notice that matters through a ScheduledContinuation instead of raising the event at once.
+ * Renaming the configuration file away is not reported. Dispose detaches and disposes the
  * watcher together with the configuration subscription.
  */
 using System;
@@ -24,8 +26,8 @@
         private readonly Corrade _corrade;
         private readonly Log _log;
         /// <summary>
-        /// One instance shared by every file notice, so all Changed events are scheduled through
-        /// the same continuation.
+        /// One instance shared by every file notice, so writes, creations and renames are all
+        /// scheduled through the same continuation.
         /// </summary>
         private readonly ScheduledContinuation _scheduledContinuation;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -46,15 +48,19 @@
 
             log.Info(new LogMessage(Strings.Setting_up_configuration_watcher));
             // The filter argument is the configuration file name, so writes to other files in the
-            // directory are ignored; EnableRaisingEvents in the initializer starts watching
-            // immediately.
+            // directory are ignored. LastWrite covers saves that write into the existing file;
+            // FileName covers saves that put a new file in its place.
             _configurationWatcher = new FileSystemWatcher(Files.CurrentWorkingDirectory,
                 Files.CorradeConfigurationFile)
             {
-                NotifyFilter = NotifyFilters.LastWrite,
-                EnableRaisingEvents = true
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
             };
             _configurationWatcher.Changed += OnFileSystemEvent;
+            _configurationWatcher.Created += OnFileSystemEvent;
+            _configurationWatcher.Renamed += OnFileRenamed;
+            // Start watching only once every handler is attached, so that no notice is raised
+            // while there is nobody to receive it.
+            _configurationWatcher.EnableRaisingEvents = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +75,8 @@
             if (_configurationWatcher is not null)
             {
                 _configurationWatcher.Changed -= OnFileSystemEvent;
+                _configurationWatcher.Created -= OnFileSystemEvent;
+                _configurationWatcher.Renamed -= OnFileRenamed;
                 _configurationWatcher.Dispose();
                 _configurationWatcher = null;
             }
@@ -83,14 +91,32 @@
 
         private void OnFileSystemEvent(object sender, FileSystemEventArgs e)
         {
-            // A single save can raise several LastWrite notices; each one goes through the
-            // scheduler with 1000 rather than raising the event directly.
+            ScheduleNotification();
+        }
+
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The watcher reports a rename when either the old or the new name passes its filter.
+            // Once the configuration file is moved aside there is nothing left to read under its
+            // name, so only a rename onto that name counts as a change.
+            if (!string.Equals(e.Name, Files.CorradeConfigurationFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ScheduleNotification();
+        }
+
+        private void ScheduleNotification()
+        {
+            // A single save can raise several notices, such as a creation followed by writes; each
+            // one goes through the scheduler with 1000 rather than raising the event directly.
             _scheduledContinuation.Schedule(1000, () => OnConfigurationFileChanged?.Invoke(this, new ConfigurationFileChangedEventArgs()));
         }
 
         /// <summary>
-        /// Subscribers learn only that the file changed, since the args are empty; they must read
-        /// the file again themselves.
+        /// Raised after the file is written, created or replaced. Subscribers learn only that the
+        /// file changed, since the args are empty; they must read the file again themselves.
         /// </summary>
         public event EventHandler<ConfigurationFileChangedEventArgs> OnConfigurationFileChanged;
     }
